Opening outlines come out too small when an opening has curved edges that bulge away from their midpoint. An arc contributes only its endpoints and its middle, so a round window whose edges are split at a slant loses its top, bottom and sides. Splines contribute only their endpoints. The outline box, its sample points and the width and height taken from them are then wrong for framing. Outlines built from edge loops and from curve lists should both enclose such curves, with additional sample points where needed. Openings made of straight edges, ellipses or ordinary semicircular heads must keep today's results.

Both forms of GetOutlineho walk a set of curves and keep two things in step: the box in OutLine and the list PointsInOutline. Every curve gives its two endpoints. A cyclic curve that is an Arc also gives the point at Evaluate(0.5, true), and an Ellipse gives its whole tessellation. Anything else, a spline for instance, gives nothing beyond its endpoints.

The arc rule is where it goes wrong. The middle of an arc is its highest point only when the arc is symmetric about the vertical. Nothing in the code checks for that, and nothing else compensates when it isn't so.

Take a round window of radius 1 centred at (0,0,5) in the XZ plane, with its two half circles split at 45 degrees. The endpoints are (0.7071,0,5.7071) and (-0.7071,0,4.2929), and the midpoints are (-0.7071,0,5.7071) and (0.7071,0,4.2929). The present box therefore runs from (-0.7071,0,4.2929) to (0.7071,0,5.7071). It is about 1.414 wide and high, while the real opening is 2 by 2.

A less extreme case is an arch of radius 2 running from 20 to 120 degrees. Its midpoint lies at 70 degrees, which is 1.879 above the centre, but the top at 90 degrees is a full 2 above it. The box loses roughly 0.12 of height without any sign that something is off. Splines fare worse, since any bulge between their ends is ignored entirely.

This matters because the points are not just a by-product. Framing code takes opening width, height and location from this same data, and it copies both the box corner and the point list into its own opening record. An undersized box becomes an undersized frame opening. Correcting only the box would leave the width and height wrong, so box and points have to gain the same positions.

The tempting small fix is to tessellate arcs the way ellipses already are. I decide against it for two reasons. Tessellated points sit on the arc but rarely exactly at its top, so the box would still fall slightly short. It would also add many points to every ordinary arched head, including those that are measured correctly now.

An arc has an exact answer. The furthest point of a circle along an axis is the centre plus the radius times that axis's component in the circle's plane, normalised. The nearest point along the axis is the same offset subtracted. I compute these for X, Y and Z, and skip an axis that is perpendicular to the plane. Then I keep only candidates that lie on the arc itself, which arc.Project settles through its Distance.

The choice of axes also helps walls that don't run along X or Y. In a vertical face, the in-plane parts of X and Y both point along the wall's horizontal direction, and Z is already in the plane. The candidates therefore include the true extremes along the wall and in height, not only those of the axis-aligned box. An arc lying flat in plan, as on a curved wall, gets its X and Y extremes. A width measured in some other plan direction could still fall between samples, which I accept.

With the round window, the first half, from 45 to 225 degrees, now adds (0,0,6) and (-1,0,5). The candidate (1,0,5) is about 0.765 from that half's nearest end, so it is rejected there and picked up by the second half, along with (0,0,4). The box becomes (-1,0,4) to (1,0,6), and the point list grows from six entries to ten. The skewed arch gains its point at 90 degrees and reaches the full 2.

Ordinary heads must not change, and since the point list gets stored by framing code, that includes its length. For a semicircular head of radius 1.5 centred at (0,0,7), the sideways candidates coincide with the endpoints and the upper one with the midpoint (0,0,8.5). The lower one, (0,0,5.5), is about 2.12 away from the arc. A candidate already present within a small tolerance is therefore skipped, and this head keeps its three arc points. The same check stops X and Y from both adding one extreme on a diagonal wall.

I set that tolerance at 1.0e-6 feet, since these coordinates are in Revit's internal feet. It is far below any edge length that makes sense in a building, yet well above the rounding left after normalising and multiplying by a radius. One value serves both questions, whether a candidate is on the arc and whether it is already recorded.

For splines and any other curve that is neither a line nor an arc, there is no comparably short exact formula, so tessellation is the sensible route. Ellipses already take it, and they keep adding every tessellated point, repeated endpoints included. A spline box can still fall short by the small gap between neighbouring samples, but it now follows the shape instead of the chord.

The two overloads carry the same accumulation twice, and correcting the arithmetic in both would invite them to drift apart. I put it in one private helper that receives the curve and its endpoints. The endpoints stay with the callers because the edge form reads them from the curve and the list form goes through CurveUtils.GetEndPoint. The Transform.Identity calls return their input unchanged, so they can go. The final FixBBoxMinMax pass stays, as does the reference gathering before each edge is measured.

Tests should pin the slanted round window and the arch from 20 to 120 degrees, checking box, point count, and width and height through GetWidthAndHeight. A vertical face turned 45 degrees in plan should prove that the along-wall extreme appears exactly once. A semicircular head and a plain rectangle should keep their present boxes and point lists, and a spline edge should show its bulge inside the box. Running the curve cases through the list overload is enough for most of these; one edge loop through a real face confirms that both paths agree.

@@ -5,7 +5,8 @@
  * HostObjectUtilities and passes it to the face-level overload. That overload turns each loop from
  * CurveArrayUtils.GetInnerEdgeLoops into an ExtendedOutline through the private edge-based
  * GetOutlineho. ExtendedOutline keeps the box, the sampled points used for size and location
- * queries, and the stable edge references its profile uid is built from. The static OPTIMIZATION
+ * queries, and the stable edge references its profile uid is built from. Both GetOutlineho
+ * overloads gather the box and the points through AddCurveToOutline. The static OPTIMIZATION
  * flag is shared state that changes how many regenerations GetWallOpeningsOutlines performs.
  */
 using BelveTra.ElementUtils;
@@ -36,23 +37,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Distance in feet below which two points count as the same and a point counts as lying
+        /// on a curve.
+        /// </summary>
+        private const double POINT_TOLERANCE = 1.0e-6;
+
         #region Private Methods
 
         /// <summary>
         /// Builds an axis-aligned box and a point sample from one edge loop. The box starts
         /// degenerate at the origin, the first edge replaces it with a box over its two endpoints,
-        /// and each later edge grows it with AddPoint. Arcs add their midpoint and ellipses all
-        /// their tessellated points, so a curved head that bulges past its endpoints is still
-        /// inside the box. On any exception the partly built result is returned.
+        /// and each later edge grows it with AddPoint. AddCurveToOutline chooses the points each
+        /// curve adds. On any exception the partly built result is returned.
         /// </summary>
         private static ExtendedOutline GetOutlineho(EdgeArray ea, Element generatingElement)
         {
             var result = new ExtendedOutline(new Outline(XYZ.Zero, XYZ.Zero));
             try
             {
-                // This is the identity transform, so every Inverse.OfPoint and OfPoint call below
-                // returns its input point and the box stays in the edges' own model coordinates.
-                var toprint = Transform.Identity;
+                // Points are used as they come, so the box stays in the edges' model coordinates.
                 foreach (Edge e in ea)
                 {
                     // Called before the curve is read; SetStableReference swallows its own
@@ -61,60 +65,12 @@
                     SetStableReference(generatingElement, result, e);
                     var datCurve = e.AsCurve();
 
-                    // A box with both corners almost at the origin counts as not yet started.
-                    // Example: a first edge from (1,0,0) to (3,0,4) gives the box (1,0,0)-(3,0,4),
-                    // and a next edge ending at (5,0,-1) grows it through AddPoint to
-                    // (1,0,-1)-(5,0,4).
-                    if (result.OutLine.MaximumPoint.IsAlmostEqualTo(XYZ.Zero) && result.OutLine.MinimumPoint.IsAlmostEqualTo(XYZ.Zero))
-                    {
-                        var p1 = toprint.Inverse.OfPoint(datCurve.GetEndPoint(0));
-                        var p2 = toprint.Inverse.OfPoint(datCurve.GetEndPoint(1));
-                        BoundingBoxUtils.FixBBoxMinMax(ref p1, ref p2);
-                        result.OutLine = new Outline(p1, p2);
-                        result.PointsInOutline.Add(datCurve.GetEndPoint(0));
-                        result.PointsInOutline.Add(datCurve.GetEndPoint(1));
-                    }
-                    else
-                    {
-                        result.OutLine.AddPoint(toprint.Inverse.OfPoint(datCurve.GetEndPoint(0)));
-                        result.OutLine.AddPoint(toprint.Inverse.OfPoint(datCurve.GetEndPoint(1)));
-                        result.PointsInOutline.Add(toprint.Inverse.OfPoint(datCurve.GetEndPoint(0)));
-                        result.PointsInOutline.Add(toprint.Inverse.OfPoint(datCurve.GetEndPoint(1)));
-                    }
-
-                    // Only cyclic curves get extra samples; lines and other curves add just their
-                    // endpoints.
-                    if (datCurve.IsCyclic)
-                    {
-                        if (datCurve is Arc)
-                        {
-                            var arc = datCurve as Arc;
-                            if (arc != null)
-                            {
-                                // Evaluate with normalized set to true takes 0.5 as the middle of
-                                // the arc's parameter range, the point where an arch head is
-                                // highest.
-                                result.OutLine.AddPoint(toprint.Inverse.OfPoint(arc.Evaluate(0.5, true)));
-                                result.PointsInOutline.Add(toprint.Inverse.OfPoint(arc.Evaluate(0.5, true)));
-                            }
-                        }
-                        else if (datCurve is Ellipse)
-                        {
-                            var tess = datCurve.Tessellate();
-                            foreach (var t in tess)
-                            {
-                                result.OutLine.AddPoint(toprint.Inverse.OfPoint(t));
-                                result.PointsInOutline.Add(toprint.Inverse.OfPoint(t));
-                            }
-                        }
-                    }
-                }
-                // After the loop the corners are mapped back through the transform, passed through
-                // FixBBoxMinMax and used to build a new Outline that replaces the accumulated one.
+                    AddCurveToOutline(result, datCurve, datCurve.GetEndPoint(0), datCurve.GetEndPoint(1));
+                }
+                // After the loop the corners are passed through FixBBoxMinMax and used to build a
+                // new Outline that replaces the accumulated one.
                 var p1New = result.OutLine.MinimumPoint;
                 var p2New = result.OutLine.MaximumPoint;
-                p1New = toprint.OfPoint(p1New);
-                p2New = toprint.OfPoint(p2New);
 
                 BoundingBoxUtils.FixBBoxMinMax(ref p1New, ref p2New);
 
@@ -126,6 +82,89 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Grows the box and the point sample by one curve. Lines add their endpoints, arcs also
+        /// their midpoint and their axis extremes, and every other curve its tessellated points.
+        /// </summary>
+        private static void AddCurveToOutline(ExtendedOutline result, Curve datCurve, XYZ start, XYZ end)
+        {
+            // A box with both corners almost at the origin counts as not yet started.
+            if (result.OutLine.MaximumPoint.IsAlmostEqualTo(XYZ.Zero) && result.OutLine.MinimumPoint.IsAlmostEqualTo(XYZ.Zero))
+            {
+                var p1 = start;
+                var p2 = end;
+                BoundingBoxUtils.FixBBoxMinMax(ref p1, ref p2);
+                result.OutLine = new Outline(p1, p2);
+                result.PointsInOutline.Add(start);
+                result.PointsInOutline.Add(end);
+            }
+            else
+            {
+                AddPointToOutline(result, start);
+                AddPointToOutline(result, end);
+            }
+
+            if (datCurve is Arc)
+            {
+                var arc = datCurve as Arc;
+                AddPointToOutline(result, arc.Evaluate(0.5, true));
+                foreach (var extreme in GetArcExtremes(arc))
+                {
+                    // On a symmetric head the extremes are the endpoints and the midpoint, which
+                    // are already in the sample and are not added twice.
+                    if (!result.PointsInOutline.Any(x => x.DistanceTo(extreme) < POINT_TOLERANCE))
+                    {
+                        AddPointToOutline(result, extreme);
+                    }
+                }
+            }
+            else if (!(datCurve is Line))
+            {
+                foreach (var t in datCurve.Tessellate())
+                {
+                    AddPointToOutline(result, t);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one point to both the box and the point sample, so the two always agree.
+        /// </summary>
+        private static void AddPointToOutline(ExtendedOutline result, XYZ point)
+        {
+            result.OutLine.AddPoint(point);
+            result.PointsInOutline.Add(point);
+        }
+
+        /// <summary>
+        /// Gets the points where the arc's circle reaches furthest along the model axes, limited to
+        /// those on the arc itself. In a vertical plane these are the top, the bottom and the two
+        /// sides, whatever the direction of the plane.
+        /// </summary>
+        private static IEnumerable<XYZ> GetArcExtremes(Arc arc)
+        {
+            foreach (var axis in new[] { XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ })
+            {
+                // The part of the axis lying in the arc's plane points from the center to the
+                // extreme; an axis perpendicular to the plane has none.
+                var inPlane = axis - arc.Normal.Multiply(axis.DotProduct(arc.Normal));
+                if (inPlane.IsZeroLength())
+                {
+                    continue;
+                }
+
+                var offset = inPlane.Normalize().Multiply(arc.Radius);
+                foreach (var point in new[] { arc.Center + offset, arc.Center - offset })
+                {
+                    var projection = arc.Project(point);
+                    if (projection != null && projection.Distance < POINT_TOLERANCE)
+                    {
+                        yield return point;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -195,52 +234,12 @@
             var result = new ExtendedOutline(new Outline(XYZ.Zero, XYZ.Zero));
             try
             {
-                var toprint = Transform.Identity;
                 foreach (var datCurve in curves)
                 {
-                    if (result.OutLine.MaximumPoint.IsAlmostEqualTo(XYZ.Zero) && result.OutLine.MinimumPoint.IsAlmostEqualTo(XYZ.Zero))
-                    {
-                        var p1 = toprint.Inverse.OfPoint(CurveUtils.GetEndPoint(datCurve, 0));
-                        var p2 = toprint.Inverse.OfPoint(CurveUtils.GetEndPoint(datCurve, 1));
-                        BoundingBoxUtils.FixBBoxMinMax(ref p1, ref p2);
-                        result.OutLine = new Outline(p1, p2);
-                        result.PointsInOutline.Add(CurveUtils.GetEndPoint(datCurve, 0));
-                        result.PointsInOutline.Add(CurveUtils.GetEndPoint(datCurve, 1));
-                    }
-                    else
-                    {
-                        result.OutLine.AddPoint(toprint.Inverse.OfPoint(CurveUtils.GetEndPoint(datCurve, 0)));
-                        result.OutLine.AddPoint(toprint.Inverse.OfPoint(CurveUtils.GetEndPoint(datCurve, 1)));
-                        result.PointsInOutline.Add(toprint.Inverse.OfPoint(CurveUtils.GetEndPoint(datCurve, 0)));
-                        result.PointsInOutline.Add(toprint.Inverse.OfPoint(CurveUtils.GetEndPoint(datCurve, 1)));
-                    }
-
-                    if (datCurve.IsCyclic)
-                    {
-                        if (datCurve is Arc)
-                        {
-                            var arc = datCurve as Arc;
-                            if (arc != null)
-                            {
-                                result.OutLine.AddPoint(toprint.Inverse.OfPoint(arc.Evaluate(0.5, true)));
-                                result.PointsInOutline.Add(toprint.Inverse.OfPoint(arc.Evaluate(0.5, true)));
-                            }
-                        }
-                        else if (datCurve is Ellipse)
-                        {
-                            var tess = datCurve.Tessellate();
-                            foreach (var t in tess)
-                            {
-                                result.OutLine.AddPoint(toprint.Inverse.OfPoint(t));
-                                result.PointsInOutline.Add(toprint.Inverse.OfPoint(t));
-                            }
-                        }
-                    }
+                    AddCurveToOutline(result, datCurve, CurveUtils.GetEndPoint(datCurve, 0), CurveUtils.GetEndPoint(datCurve, 1));
                 }
                 var p1New = result.OutLine.MinimumPoint;
                 var p2New = result.OutLine.MaximumPoint;
-                p1New = toprint.OfPoint(p1New);
-                p2New = toprint.OfPoint(p2New);
 
                 BoundingBoxUtils.FixBBoxMinMax(ref p1New, ref p2New);
 
@@ -543,7 +542,8 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool IsDoor = false;
         /// <summary>
-        /// Sample points gathered by GetOutlineho; GetWidthAndHeight sorts this list in place, so
+        /// Sample points gathered by GetOutlineho: curve endpoints, arc midpoints and extremes, and
+        /// the tessellated points of other curves. GetWidthAndHeight sorts this list in place, so
         /// its order changes after each call.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
